Today, if a single Meituan order on a page has malformed Detail or Extras JSON text, that one order can stop the whole page from loading. Neither the pending-orders queue nor the history query shows anything, even though every other order on the page is fine. A bad order should lose only its own dish or extras list and still appear as a card. The successful result should say how many orders on the page could not be read, so staff know to check them. Orders whose text is empty or parses normally must behave exactly as they do now.

ToResult first rejects a null response or one whose IsSucc is false. It then loops over OrderList and, for each order, deserialises Detail into ItemList and Extras into OrderExtraList through JsonUtils.Deserialize. An empty string or a null result falls back to an empty list. After the loop it wraps every order in a MeituanOrderDetailItem card and returns success with response.Message and response.PageCount. Both QueryWaitDealOrder and QueryOrder go through this one method, so whatever happens in the loop affects both views.

The weakness is in that loop. Nothing stands between JsonUtils.Deserialize and the caller. A JSON helper like this most likely throws on text it cannot parse, as the usual serializers do. That is probably the case here, but it still has to be checked. If it does throw, the exception leaves ToResult before any card is built. One truncated or oddly encoded Detail on a page of twenty orders then hides the other nineteen. For the wait-deal queue that is the worst outcome, because those are orders someone has to act on.

The parsing belongs to this class's own job, so the fix belongs here too. I don't want to wrap the whole ToResult in a try and turn the page into a failure tuple. That still throws away the good orders, which is exactly the problem. Catching per order is not quite enough either. Detail and Extras are independent texts, and a broken Extras should not also wipe out a perfectly readable dish list. So I parse each text on its own through a small generic helper, ParseJsonList. It keeps today's rules: empty input gives an empty list, and a null deserialisation result gives an empty list. A thrown exception now also gives an empty list and sets a ref flag. A ref bool is enough because the loop only needs to know whether this order had any failure. It doesn't need to know which of the two texts failed.

Should an unreadable order still get a card? I think yes. Dropping it would make an order silently vanish from the queue, and an order card that shows no dishes is far easier to notice than one that is missing. The card receives the order with empty lists, the same shape it already gets today for an order with empty Detail. So MeituanOrderDetailItem needs no change. The comment above the card-building line gains a sentence saying that unreadable orders are kept on purpose.

To tell the user, I count failed orders and fold a note into the message of the success tuple. A BuildMessage helper returns response.Message untouched when the count is zero. That matters, because every page that parses cleanly then yields exactly the message it does today. When the count is positive, it formats a class-level constant with the count. It appends that note after the server message with a full-width comma, or uses the note alone when the server message is null or empty. Whether the base form displays the message on a successful page still has to be checked; it probably does at least for some views. Either way the information is carried in the result, where the form can pick it up. The header comment also has to change, because it currently describes the parsing as a plain step with no failure behaviour.

Take an example. A page holds three orders, and the second has Detail equal to "[{" while its Extras are valid. The response message is "OK". With the present lines, Deserialize on "[{" probably throws, and the query produces no tuple and no cards at all. With the new lines, orders one and three parse as before. Order two gets an empty ItemList and its parsed OrderExtraList, and failedCount becomes 1. The result is success with three cards, message "OK，1个订单的菜品或扩展属性解析失败", and the server's PageCount unchanged.

A second example shows what does not change. A page where every order has an empty Extras and a valid Detail yields empty OrderExtraList values, filled ItemList values, failedCount 0, and message exactly response.Message, as it does now. An order whose Detail deserialises to null still gets an empty list and is not counted as a failure. That matches today's null-coalescing fallback and avoids false alarms.

Some edge cases. If both texts of one order fail, the order counts once, because the flag is per order. If the response carries a null OrderList, the loop runs zero times, and the result stays a success with no cards and the original message. The IsSucc and null-response branches are untouched, so their messages stay exactly as they are. The catch takes Exception, because I don't want to bind this file to a particular serializer's exception type.

A test should feed ToResult, through either query path, a page mixing one malformed Detail with valid orders. It should assert that the call succeeds, that the card count equals the order count, that the bad order's ItemList is empty while its extras survive, and that the message ends with the count note. A second case should confirm that a clean page returns response.Message unchanged. A third should check that empty Detail text is not counted as a failure.

@@ -2,7 +2,9 @@
  * Supplies the Meituan-specific title, filters and paged queries to WmOrderForm. Both queries go
  * through ToResult, which rejects a null or unsuccessful response. It then parses each order's
  * JSON Detail and Extras text into lists on the order itself, and only after that wraps the orders
- * in MeituanOrderDetailItem cards, so the cards receive already-parsed data.
+ * in MeituanOrderDetailItem cards, so the cards receive already-parsed data. Text that cannot be
+ * parsed leaves only that order's list empty; the order still gets a card, and the success
+ * message carries a count of such orders so the page never fails because of a single order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class MeituanOrderForm : WmOrderForm
     {
+        // 附加在查询结果消息后的解析失败提示，{0}为解析失败的订单数
+        private const string ParseFailedNote = "{0}个订单的菜品或扩展属性解析失败";
+
         protected override string FormTitle
         {
             get { return "美团外卖订单"; }
@@ -63,16 +68,57 @@
                 return new Tuple<bool, string, List<Control>, int>(false, response.Message, null, 0);
             }
             List<MeituanOrder> orders = response.OrderList ?? new List<MeituanOrder>();
+            int failedCount = 0;
             foreach (MeituanOrder order in orders)
             {
                 // 美团的菜品和扩展属性以JSON文本返回，订单卡片和外卖小票读解析后的列表
-                order.ItemList = (string.IsNullOrEmpty(order.Detail) ? null : JsonUtils.Deserialize<List<MeituanOrderItem>>(order.Detail)) ?? new List<MeituanOrderItem>();
-                order.OrderExtraList = (string.IsNullOrEmpty(order.Extras) ? null : JsonUtils.Deserialize<List<MeituanOrderExtra>>(order.Extras)) ?? new List<MeituanOrderExtra>();
+                // 单个订单的JSON有误时只清空该订单对应的列表，不影响本页其它订单
+                bool failed = false;
+                order.ItemList = ParseJsonList<MeituanOrderItem>(order.Detail, ref failed);
+                order.OrderExtraList = ParseJsonList<MeituanOrderExtra>(order.Extras, ref failed);
+                if (failed)
+                {
+                    failedCount++;
+                }
             }
             // Cards are built only after the loop, so each one sees the parsed ItemList and
-            // OrderExtraList.
+            // OrderExtraList. Orders whose text could not be parsed still get a card, so that
+            // no order silently drops out of the list.
             List<Control> items = orders.Select(x => (Control)new MeituanOrderDetailItem(x)).ToList();
-            return new Tuple<bool, string, List<Control>, int>(true, response.Message, items, response.PageCount);
+            return new Tuple<bool, string, List<Control>, int>(true, BuildMessage(response.Message, failedCount), items, response.PageCount);
+        }
+
+        /// <summary>
+        /// 解析JSON文本为列表，空文本或解析结果为null时返回空列表，解析异常时返回空列表并标记failed
+        /// </summary>
+        private static List<T> ParseJsonList<T>(string json, ref bool failed)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<T>();
+            }
+            try
+            {
+                return JsonUtils.Deserialize<List<T>>(json) ?? new List<T>();
+            }
+            catch (Exception)
+            {
+                failed = true;
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// 有订单解析失败时在接口消息后附加提示，否则原样返回接口消息
+        /// </summary>
+        private static string BuildMessage(string message, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return message;
+            }
+            string note = string.Format(ParseFailedNote, failedCount);
+            return string.IsNullOrEmpty(message) ? note : message + "，" + note;
         }
     }
 }
